Options that take a value accept whatever token comes next. `app.apk --locale --debug` quietly sets the locale to "--debug" and leaves debug off. A value option at the very end is silently ignored, so a trailing `--category` or `--dsym` does nothing. A repeated single-use option or flag, such as a second `--locale`, is reported as "Unknown option", which is confusing.

The submit command should reject these mistakes up front, with a message that names the option involved. Otherwise a typo can start a real test run with the wrong settings.

Today every value-taking option except `--keystore` goes through the same pattern. The code finds the first index of the option token, reads `args.Skip(index + 1).FirstOrDefault()`, and filters out both indexes. Nothing checks what that next token is. `ProcessSimpleOption` returns null when the option is the last token. The `--dsym` block turns a missing value into an empty string. The `--category` and `--fixture` loops add a null that the later `IsNullOrWhiteSpace` filter drops. So a missing value is never an error; it just disappears. Worse, when the value is missing but another option follows, that option is eaten as the value.

Take `app.apk --locale --debug`. `ProcessSimpleOption("--locale", ...)` finds index 1, reads "--debug" as the value and removes indexes 1 and 2, leaving `["app.apk"]`. Locale becomes "--debug". The later search for "--debug" finds nothing, so Debug stays false, and the run goes ahead. The user gets neither the locale nor the debug mode they meant, and no warning.

The second weakness is repetition. The constructor comments say so openly: only the first occurrence of a simple option or a boolean flag is consumed, so a second one stays in args. It then falls into the final "Unknown option" check. For `app.apk --locale de-DE --locale fr-FR`, Locale becomes "de-DE", args shrink to `["app.apk", "--locale", "fr-FR"]`, and the error reads "Unknown option: --locale". That message is wrong, because the option is well known; it was simply given twice. The same happens for `--async --async` and for a second `--keystore`.

I want two rules applied the same way everywhere. First, an option that needs a value must be followed by a token, and that token must not start with "--". Second, an option that may be given only once fails with its own message when it appears again. `--category` and `--fixture` are meant to repeat, so they keep their loop, but each of their values must obey the first rule.

The cleanest place for the first rule is a small helper that reads the value at `index + 1`. It throws a `ConsoleException` with `ExitCode.InvalidOptions` and the text "Missing value for option: " plus the option name when the token is absent or starts with "--". The "--" test uses `StringComparison.InvariantCultureIgnoreCase`, the same comparison the unknown-option check already uses, so the two checks agree on what counts as an option token. Keeping the exit code is important: every parse failure in this class reports `ExitCode.InvalidOptions`, and these new failures are parse failures too.

For the second rule, after an option and its value are removed, I search the remaining args for the same token. If it is still there, I throw "Option given more than once: " plus the option name. Doing this inside `ProcessSimpleOption` covers all seven existing simple options without touching their call sites. Their values are still assigned exactly as before, so Endpoint, AssemblyDirectory, Locale, Series, AppName, NUnitXmlPath and SigningInfoFile see no change for valid input.

`--dsym` was the odd one out. Its comment says it differs from `ProcessSimpleOption` only in how it treats a missing value, and in trimming. Once a missing value is an error, that difference is gone, so `--dsym` can go through `ProcessSimpleOption` too and keep the trim. When the option is absent, the value is null. In that case I leave `DSymFilePath` unset, as it is today, because the current block only assigns it when the option is found. The caller only tests `DSymFilePath` for blankness, so null versus empty does not matter for valid input.

The four boolean flags are four copies of the same block. Rather than add a repeat check to each copy, I fold them into one helper. It returns whether the flag was found plus the shrunken array, matching the tuple style `ProcessSimpleOption` already uses instead of `ref` parameters. Assigning false to `Async`, `NoBrowser`, `Debug` or `SampleData` when the flag is missing is the same as not assigning, since those properties start false. The order in which flags are searched stays the same.

For the repeatable options I write one helper that runs the existing loop. It uses the checked value reader and the same index removal, then applies the existing filter and trim. `Categories` and `Fixtures` are still arrays, empty rather than null when the option is absent. That matters because the caller calls `options.Fixtures.Any()` and joins `options.Categories`. Blank values like a lone space are still accepted and dropped, as today. Only a truly missing value or an option-looking value now fails.

I considered rewriting the whole constructor as a single left-to-right tokenizer. That would also remove the documented quirk that the app path has to come before `--keystore`. But it would change a lot of behaviour nobody asked to change, including which token becomes the app path and how keystore values are counted. The keystore block already refuses values starting with "--" through its `TakeWhile`, and its count check stays as it is. I only add a repeat check after its removal, so a second `--keystore` gets the same clear message as the other single-use options.

One edge is ordering. The constructor processes `--endpoint` before the others, so in `app.apk --series --endpoint` the error names `--endpoint`, which really is missing its value. With `app.apk --series --endpoint https://x`, endpoint is consumed first, and then `--series` is at the end and is reported as missing. That is correct.

The last-resort unknown-option check stays as it is. Its comment remains true, since every known option has either been removed or has already thrown by the time it runs. The comments that describe the old behaviour do become false, though, and need rewriting. These are the constructor's opening note about repeats being "reported as unknown", the flag note saying the same, the category note about a trailing flag adding a null entry, the `--dsym` note, the `ProcessSimpleOption` note about returning null when the option is last, and the file header.

A test should cover the following cases. `app.apk --locale --debug` throws the missing-value message for `--locale`. `app.apk --locale de-DE --locale fr-FR` throws "Option given more than once: --locale". `app.apk --async --async` throws the same kind of message for `--async`. `app.apk --category` and `app.apk --dsym` each throw a missing-value message naming their option. `app.apk --category X --category Y` still yields `["X", "Y"]` with AppPath "app.apk". `app.apk --dsym " sym.zip "` still yields "sym.zip". And a valid keystore line followed by a second `--keystore` is rejected as repeated.

@@ -3,7 +3,9 @@
  * finds the token, reads what follows it and rebuilds the args array without those tokens. Each
  * step passes its smaller array to the next, so at the end only positional tokens should remain:
  * any leftover token starting with "--" is rejected as unknown, and the first remaining token
- * becomes the app path. Defaults are then filled in for the assembly directory and endpoint, and
+ * becomes the app path. An option that needs a value is rejected when nothing follows it or when
+ * the next token is itself an option, and an option that may be given only once is rejected when
+ * it repeats. Defaults are then filled in for the assembly directory and endpoint, and
  * the keystore and signing-info options are checked against each other and against the app's
  * extension. Every failure is a ConsoleException carrying ExitCode.InvalidOptions.
  */
@@ -89,9 +91,10 @@
         ///<param name="args">CommandLine arguments prvided by consumer</param>
         public AnonymousSubmitOptions(string[] args)
         {
-            // Each simple option consumes its own token and the token after it, whatever that next
-            // token is. Only the first occurrence is taken, so a repeated option such as a second
-            // --locale stays in args and is later reported as unknown.
+            // Each simple option consumes its own token and the token after it. The token after it
+            // must exist and must not start with '--', so '--locale --debug' is rejected instead of
+            // reading '--debug' as the locale. A repeated option such as a second --locale is
+            // rejected as given more than once.
             var endpointTuple = ProcessSimpleOption("--endpoint", args);
             Endpoint = endpointTuple.Item1; // The endpoint provided
             args = endpointTuple.Item2; //without endpoint
@@ -120,81 +123,46 @@
             SigningInfoFile = signingInfoTuple.Item1;
             args = signingInfoTuple.Item2;
 
-            // Unlike ProcessSimpleOption, a missing value after --dsym becomes an empty string
-            // rather than null, and the value is trimmed; the flag and its value are then both
-            // dropped.
-            int dsymIndex = Array.IndexOf(args, "--dsym");
-            if (dsymIndex >= 0)
-            {
-                DSymFilePath = args.Skip(dsymIndex + 1).FirstOrDefault() ?? string.Empty;
-                // trim it
-                DSymFilePath = DSymFilePath.Trim();
-                args = args.Where((x, i) => i != dsymIndex && i != (dsymIndex + 1)).ToArray();
-            }
-
-            // Boolean flags take no value, so only the flag token is removed. Only its first
-            // occurrence is removed, so a repeated flag is later reported as unknown.
-            int asyncIndex = Array.IndexOf(args, "--async");
-            if (asyncIndex >= 0)
-            {
-                Async = true;
-                args = args.Where((x, i) => i != asyncIndex).ToArray();
-            }
-
-            int noBrowserIndex = Array.IndexOf(args, "--no-browser");
-            if (noBrowserIndex >= 0)
-            {
-                NoBrowser = true;
-                args = args.Where((x, i) => i != noBrowserIndex).ToArray();
-            }
-
-            int debugIndex = Array.IndexOf(args, "--debug");
-            if (debugIndex >= 0)
-            {
-                Debug = true;
-                args = args.Where((x, i) => i != debugIndex).ToArray();
-            }
-
-            int sampleDataIndex = Array.IndexOf(args, "--sample-data");
-            if (sampleDataIndex >= 0)
-            {
-                SampleData = true;
-                args = args.Where((x, i) => i != sampleDataIndex).ToArray();
-            }
-
-            // --category may repeat: each pass pulls out one flag and its value, then searches
-            // again until none is left. For 'app.apk --category X --category Y' it collects X then
-            // Y and leaves just 'app.apk'. A flag at the very end adds a null entry.
-            int categoryIndex = Array.IndexOf(args, "--category");
-            var categoriesAccumulator = new List<string>();
-            while (categoryIndex >= 0)
-            {
-                categoriesAccumulator.Add(args.Skip(categoryIndex + 1).FirstOrDefault());
-                args = args.Where((x, i) => i != categoryIndex && i != (categoryIndex + 1)).ToArray();
-                categoryIndex = Array.IndexOf(args, "--category");
-            }
-
-            // Blank entries are dropped and the rest are trimmed. Categories is an empty array,
-            // not null, when the option is absent.
-            Categories = categoriesAccumulator
-                .Where(x => !x.IsNullOrWhiteSpace())
-                .Select(x => x.Trim())
-                .ToArray();
-
-            // Fixtures are collected the same way as categories, one flag-and-value pair per pass,
-            // then filtered and trimmed alike.
-            int fixtureIndex = Array.IndexOf(args, "--fixture");
-            var fixturesAccumulator = new List<string>();
-            while (fixtureIndex >= 0)
-            {
-                fixturesAccumulator.Add(args.Skip(fixtureIndex + 1).FirstOrDefault());
-                args = args.Where((x, i) => i != fixtureIndex && i != (fixtureIndex + 1)).ToArray();
-                fixtureIndex = Array.IndexOf(args, "--fixture");
-            }
-            Fixtures = fixturesAccumulator
-                .Where(x => !x.IsNullOrWhiteSpace())
-                .Select(x => x.Trim())
-                .ToArray();
+            // --dsym follows the same rules as the other simple options; its value is also
+            // trimmed. Without the option DSymFilePath stays null.
+            var dsymTuple = ProcessSimpleOption("--dsym", args);
+            if (dsymTuple.Item1 != null)
+            {
+                DSymFilePath = dsymTuple.Item1.Trim();
+            }
+            args = dsymTuple.Item2;
+
+            // Boolean flags take no value, so only the flag token is removed. A flag given twice is
+            // rejected as given more than once.
+            var asyncTuple = ProcessFlag("--async", args);
+            Async = asyncTuple.Item1;
+            args = asyncTuple.Item2;
+
+            var noBrowserTuple = ProcessFlag("--no-browser", args);
+            NoBrowser = noBrowserTuple.Item1;
+            args = noBrowserTuple.Item2;
+
+            var debugTuple = ProcessFlag("--debug", args);
+            Debug = debugTuple.Item1;
+            args = debugTuple.Item2;
+
+            var sampleDataTuple = ProcessFlag("--sample-data", args);
+            SampleData = sampleDataTuple.Item1;
+            args = sampleDataTuple.Item2;
+
+            // --category may repeat: each occurrence contributes the token after it, which must
+            // exist and must not start with '--'. For 'app.apk --category X --category Y' it
+            // collects X then Y and leaves just 'app.apk'. Blank values are dropped and the rest
+            // are trimmed. Categories is an empty array, not null, when the option is absent.
+            var categoriesTuple = ProcessRepeatableOption("--category", args);
+            Categories = categoriesTuple.Item1;
+            args = categoriesTuple.Item2;
+
+            // Fixtures are collected the same way as categories, with the same value rules, then
+            // filtered and trimmed alike.
+            var fixturesTuple = ProcessRepeatableOption("--fixture", args);
+            Fixtures = fixturesTuple.Item1;
+            args = fixturesTuple.Item2;
 
             // The keystore values are the tokens after --keystore up to the next '--' token or the
             // end, and there must be exactly four. Known options are already removed, so a
@@ -215,8 +183,9 @@
 
 
                 // Removes the flag and exactly its four values, the indexes keystoreIndex through
-                // keystoreIndex + 4.
+                // keystoreIndex + 4. A second --keystore is rejected as given more than once.
                 args = args.Where((x, i) => i < keystoreIndex || i > (keystoreIndex + 4)).ToArray();
+                RejectRepeatedOption("--keystore", args);
             }
 
             // All known options have been removed by now, so any token still starting with '--' is
@@ -276,8 +245,9 @@
         Tuple<string, string[]> ProcessSimpleOption(string option, string[] args)
         {
             // When the option is absent, returns a null value and the unchanged array, so callers
-            // test the value for blankness. Otherwise it returns the next token, or null if the
-            // option is last, with both tokens removed. For example, '--locale' on
+            // test the value for blankness. Otherwise it returns the next token with both tokens
+            // removed. A missing value, a value starting with '--', or a second occurrence of the
+            // option is rejected. For example, '--locale' on
             // ['app.apk','--locale','de-DE'] yields ('de-DE', ['app.apk']).
             int index = Array.IndexOf(args, option);
 
@@ -286,8 +256,9 @@
                 return Tuple.Create((string)null, args);
             }
 
-            string value = args.Skip(index + 1).FirstOrDefault();
-            args = args.Where((x, i) => i != index && i != (index + 1)).ToArray();
+            string value = ReadOptionValue(option, args, index);
+            args = RemoveOptionAndValue(args, index);
+            RejectRepeatedOption(option, args);
             return Tuple.Create(value, args);
         }
 
@@ -298,5 +269,72 @@
             // extension does not.
             return string.Equals(Path.GetExtension(AppPath), ".apk", StringComparison.InvariantCultureIgnoreCase);
         }
+
+        ///<summary> Processes a boolean flag that may be given at most once.</summary>
+        ///<param name="flag">The flag.</param>
+        ///<param name="args">The arguments.</param>
+        ///<returns>A tuple that contains whether the flag was given, and the <c>args</c> array with
+        /// the flag removed.</returns>
+        Tuple<bool, string[]> ProcessFlag(string flag, string[] args)
+        {
+            int index = Array.IndexOf(args, flag);
+            if (index < 0)
+            {
+                return Tuple.Create(false, args);
+            }
+
+            args = args.Where((x, i) => i != index).ToArray();
+            RejectRepeatedOption(flag, args);
+            return Tuple.Create(true, args);
+        }
+
+        ///<summary> Processes an option that may be given any number of times.</summary>
+        ///<param name="option">The option.</param>
+        ///<param name="args">The arguments.</param>
+        ///<returns>A tuple that contains the non-blank, trimmed values in the order given, and the
+        /// <c>args</c> array with every occurrence of the option and its value removed.</returns>
+        Tuple<string[], string[]> ProcessRepeatableOption(string option, string[] args)
+        {
+            var accumulator = new List<string>();
+            int index = Array.IndexOf(args, option);
+            while (index >= 0)
+            {
+                accumulator.Add(ReadOptionValue(option, args, index));
+                args = RemoveOptionAndValue(args, index);
+                index = Array.IndexOf(args, option);
+            }
+
+            var values = accumulator
+                .Where(x => !x.IsNullOrWhiteSpace())
+                .Select(x => x.Trim())
+                .ToArray();
+            return Tuple.Create(values, args);
+        }
+
+        ///<summary> Reads the value following the option at <paramref name="index" />.</summary>
+        static string ReadOptionValue(string option, string[] args, int index)
+        {
+            string value = args.Skip(index + 1).FirstOrDefault();
+            if (value == null || value.StartsWith("--", StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ConsoleException(ExitCode.InvalidOptions, string.Format("Missing value for option: {0}", option));
+            }
+            return value;
+        }
+
+        ///<summary> Returns <c>args</c> without the option at <paramref name="index" /> and its value.</summary>
+        static string[] RemoveOptionAndValue(string[] args, int index)
+        {
+            return args.Where((x, i) => i != index && i != (index + 1)).ToArray();
+        }
+
+        ///<summary> Rejects an option that is still present after its first occurrence was removed.</summary>
+        static void RejectRepeatedOption(string option, string[] args)
+        {
+            if (Array.IndexOf(args, option) >= 0)
+            {
+                throw new ConsoleException(ExitCode.InvalidOptions, string.Format("Option given more than once: {0}", option));
+            }
+        }
     }
 }
